The end-date filter in the message search leaves out the day the user picks. A plain date such as 05.01.2024 becomes midnight and is compared with "<=". Messages from later that day are therefore missing, so a one-day search finds nothing.

Separately, the date text is parsed without any check. A date the server cannot read throws an exception, and the search dies with an error page. This can happen with client validation off, or when the search runs from paging.

A plain end date should include that whole day. An end date with a time should stay inclusive as it is today. An unreadable date should show as a validation failure instead of an error.

ButtonSearch_Click builds the date part of the WHERE clause from the two text boxes. For the begin date it adds TimeGenerated>=@DateBegin. For the end date it adds TimeGenerated<=@DateEnd. Both values come straight from DateTime.Parse on the box text. The parameters are typed SqlDbType.DateTime, so a date typed without a time arrives at the database as midnight of that day.

The begin side is correct: ">= midnight" includes the whole first day. The end side is not. Take a server culture that reads day.month.year and an end text of "05.01.2024". @DateEnd becomes 2024-01-05 00:00. A message logged at 2024-01-05 14:30 fails "<=" and is dropped. The chosen end day contributes only messages stamped exactly at midnight. Entering the same date in both boxes returns almost nothing, although the user plainly means "that day".

The second weakness sits in the same lines. The comments above both blocks say "Wenn validiert, dieses ergänzen", but nothing in the method checks validity. DateTime.Parse throws FormatException on text it cannot read. The form probably has range validators on both boxes. They only stop a submit on the client. On the server the click handler runs whether they passed or not. The handler also runs from DataGridSearch_PageIndexChanged and from the session-driven search in Page_Load, where no validation runs at all. A bad date typed into the box therefore ends in an unhandled exception.

My fix reads both dates once, at the very start of ButtonSearch_Click, before the connection and the SQL are built. Each date is read with DateTime.TryParse only when its box is non-empty. TryParse uses the current culture, exactly as Parse did, so any text that worked before is read the same way now. If either text cannot be read, I set IsValid to false on RangeValidatorDateBegin or RangeValidatorDateEnd and return before any query runs. I prefer this to checking Page.IsValid. That property is only meaningful after Validate, and Validate has not run when the search is started from paging or from Page_Load. Flagging the existing validators shows the page's own message next to the box and needs no new control.

For the end date I decide up front whether it means a whole day. That is the case when the box is filled and the parsed value has no time of day. In that case the bound moves to the following midnight and the operator becomes "<". Otherwise the operator stays "<=" and the value is used as typed. The operator is kept in sEndOperator and spliced into both the WHERE and the AND variant of the condition, so the WHERE/AND choice stays as it is. I considered leaving "<=" and adding 23:59:59.997 instead. An exclusive next-midnight bound is exact for the SQL datetime type and easier to read, so I take that. The begin date needs no change in meaning. It only switches to the value parsed up front, and its comment about FormatException goes because it is no longer true.

Under the new code, "05.01.2024" as end date gives TimeGenerated<@DateEnd with @DateEnd = 2024-01-06 00:00. The 14:30 message is found, and a message stamped 2024-01-06 00:00 is correctly left out. "05.01.2024 12:00" still gives TimeGenerated<=@DateEnd with 2024-01-05 12:00, unchanged from today. A begin text of "abc" used to throw. Now it marks RangeValidatorDateBegin as failed and runs no query.

There are a few edge cases. An end typed explicitly as "05.01.2024 00:00" has a zero time of day and is treated as the whole day. I accept that, since midnight is what a bare date means anyway. An end date on the last representable day cannot be moved by a day. I exclude it from whole-day handling with the DateTime.MaxValue.Date comparison, so AddDays cannot throw. Such a date keeps the old "<=" behaviour. The whole-day check also requires a non-empty end box. This keeps an empty box from turning MinValue into a meaningless next day, though that value would never reach the query anyway. Dates before the SQL datetime minimum still fail in Fill, just as before. The range validators probably keep such values out on the client, but I leave that alone.

When the early return fires, the grid is not rebound, the DataSet is not cleared, and the session entry for the export is not replaced. The user keeps seeing the previous result and the flagged validator. The export still delivers the last successful search, which matches what is on screen. When paging triggers the return, CurrentPageIndex is already set but the grid is not rebound. The page then shows the old items until the date is corrected, which is acceptable for an input error.

Nothing outside ButtonSearch_Click needs to change. The paging handler and Page_Load keep calling it the same way. The first-load search from the session never has date text, so it is unaffected. The SQL text changes only when an end date without a time is given. The AdminNote condition and the ORDER BY clause that follow keep their positions.

A test should pin down three things. First, a search with only a plain end date returns a row stamped later that same day and excludes one at the following midnight. Second, an end date with a time stays inclusive at exactly that time. Third, a search posted with unreadable date text returns the page with the validator message instead of an error. The existing browser test already loads the page and is a natural place for these.

@@ -299,6 +299,34 @@
 
 		protected void ButtonSearch_Click(object sender, System.EventArgs e)
 		{
+			// Both date filters are read first, in the server's current culture as before. Text
+			// that is no date marks the matching validator as failed and ends the search, so the
+			// page shows the validator message instead of an error.
+			DateTime dtBegin = DateTime.MinValue;
+			DateTime dtEnd = DateTime.MinValue;
+			bool bDatesValid = true;
+			if (this.TextBoxDateBegin.Text != String.Empty && !DateTime.TryParse(this.TextBoxDateBegin.Text, out dtBegin))
+			{
+				this.RangeValidatorDateBegin.IsValid = false;
+				bDatesValid = false;
+			}
+			if (this.TextBoxDateEnd.Text != String.Empty && !DateTime.TryParse(this.TextBoxDateEnd.Text, out dtEnd))
+			{
+				this.RangeValidatorDateEnd.IsValid = false;
+				bDatesValid = false;
+			}
+			if (!bDatesValid)
+			{
+				return;
+			}
+			// An end date without a time of day means the whole day: the bound becomes the next
+			// midnight and is compared exclusively. An end with a time stays inclusive.
+			bool bEndWholeDay = this.TextBoxDateEnd.Text != String.Empty && dtEnd.TimeOfDay == TimeSpan.Zero && dtEnd.Date < DateTime.MaxValue.Date;
+			string sEndOperator = bEndWholeDay ? "<" : "<=";
+			if (bEndWholeDay)
+			{
+				dtEnd = dtEnd.AddDays(1);
+			}
 			DatabaseAccess Connection = new DatabaseAccess(Application["ConnectionString"].ToString());
 			// Selektion: aus der EVT oder der Tonne
 			string sTon;
@@ -377,9 +405,9 @@
 					sSQLStatement = sSQLStatement + " AND " + sTon + ".TimeGenerated>=@DateBegin";
 				}
 				Connection.dacSearch.SelectCommand.Parameters.Add("@DateBegin", SqlDbType.DateTime);
-				// DateTime.Parse uses the server's current culture and throws FormatException on
-				// text it cannot read.
-				Connection.dacSearch.SelectCommand.Parameters["@DateBegin"].Value = DateTime.Parse(this.TextBoxDateBegin.Text);
+				// The begin date was read at the start of the search; without a time it is that
+				// day's midnight and the comparison stays inclusive.
+				Connection.dacSearch.SelectCommand.Parameters["@DateBegin"].Value = dtBegin;
 			}
 			// Wenn validiert, dieses ergänzen
 			if (this.TextBoxDateEnd.Text != String.Empty) 
@@ -387,13 +415,13 @@
 				// Prfen ob where schon benutzt wurde, dann lieber and verwenden.
 				if (sSQLStatement.IndexOf(" WHERE ") == -1) 
 				{
-					sSQLStatement = sSQLStatement + " WHERE " + sTon + ".TimeGenerated<=@DateEnd";
+					sSQLStatement = sSQLStatement + " WHERE " + sTon + ".TimeGenerated" + sEndOperator + "@DateEnd";
 				}
 				else {
-					sSQLStatement = sSQLStatement + " AND " + sTon + ".TimeGenerated<=@DateEnd";
+					sSQLStatement = sSQLStatement + " AND " + sTon + ".TimeGenerated" + sEndOperator + "@DateEnd";
 				}
 				Connection.dacSearch.SelectCommand.Parameters.Add("@DateEnd", SqlDbType.DateTime);
-				Connection.dacSearch.SelectCommand.Parameters["@DateEnd"].Value = DateTime.Parse(this.TextBoxDateEnd.Text);
+				Connection.dacSearch.SelectCommand.Parameters["@DateEnd"].Value = dtEnd;
 			}
 			// Alert-Statement verarbeiten.
 			if (this.DropDownListAdminNote.SelectedValue != String.Empty)
